When a certificate lacks required attributes, the exception that reports it carries them only as one comma-separated message. Any code that wants to show, count or act on the individual attributes has to split that text again itself. The exception should expose the missing attributes as a list. It should also be possible to build it directly from a list. That list must survive serialization, including data written before the list existed. Existing callers that pass the joined string must keep the same message and gain the list for free.

Today CertificateAttributeException is a plain Exception subclass with the usual four constructors. Its doc comment says that the attribute check passes the missing attributes as one comma-separated message, and the checker does exactly that by joining its list with ", " before throwing. The main window catches the exception and probably shows the message. The structure of the data is lost at the throw site: a list goes in, one string comes out, and nothing on the exception turns it back into a list.

That is the gap I want to close. This exception exists to say which attributes are missing, so the set of attribute names is its real payload, not a detail of its wording. I will give it a read-only MissingAttributes property. I will also add a constructor that takes the attributes as an IEnumerable<string> and builds the same ", "-joined message the checker builds today. The UI can then list or highlight each attribute without parsing the message.

The string constructors stay and keep passing the message to the base untouched. Each also fills the list by splitting the message on commas, trimming each piece and dropping empty ones. So the current throw site, which passes string.Join(", ", missing), gets the list without changing at all, and its Message stays exactly what it is now. Suppose missing holds "keyUsage" and "extendedKeyUsage". Today the caller gets Message "keyUsage, extendedKeyUsage" and nothing else. Afterwards it gets the same Message, and MissingAttributes holds two entries, "keyUsage" and "extendedKeyUsage". The parameterless constructor leaves the base message alone and sets an empty list.

I could instead change the checker to use the new list constructor and drop the splitting from the string constructors. But that reaches outside this type. Code elsewhere that still passes a joined string would also get an empty list while its message plainly names attributes. Splitting is a fallback that matches the documented message format. The list constructor is the lossless path. An attribute name that itself contains a comma only survives as one entry through the list constructor, because the joined text is ambiguous by nature. I will state that in the doc comments so nobody expects the string path to be exact.

Serialization needs real work, because the class is [Serializable] and already has the protected deserialization constructor. Because the list is a new field, I must override GetObjectData, call the base, and store the attributes as a string[] under a fixed key. Without that override the list would come back empty after a round trip while the message still named the attributes. In the deserialization constructor I read that key back. Data serialized before this change has no such key, and SerializationInfo.GetValue throws SerializationException for a missing key. I catch that one exception type and fall back to splitting the stored message.

For that fallback I read the raw "Message" entry from the SerializationInfo instead of the Message property. The property substitutes a default text when the stored message is null. Splitting that text would invent an attribute out of the framework's wording. The raw entry is null in that case, and a null or empty message gives an empty list.

The stored array goes through the same cleaning as the list constructor: null entries and whitespace-only entries are dropped and the rest are trimmed. Data produced by this class never contains such entries, so this only guards against hand-made serialized data. A null argument to the list constructor is treated as an empty list. The message then becomes an empty string, not null, which matches what string.Join gives for an empty sequence.

The field is a readonly string[], and the property hands out a ReadOnlyCollection over it typed as IReadOnlyList<string>. Callers cannot cast back to an array and change what the exception reports. That needs System.Collections.Generic, System.Collections.ObjectModel and System.Linq, added beside the two existing imports. Linq is used only for the Where/Select/ToArray cleanup.

The new constructor has one overload risk. A call with a bare null literal would now be ambiguous between the string and the IEnumerable<string> constructors. The throw site I know of passes a string expression, so it still binds to the string overload: string converts to IEnumerable<char>, not IEnumerable<string>. The catch in the main window is unaffected, since it only names the type. I leave the other four exception types alone, because only this one carries structured content in its message.

The class summary and the comment on the single-string constructor change with this. Today they say the message lists the attributes, and they should now point to MissingAttributes as the reliable form. The deserialization constructor's comment currently says it is the same as the one on CertificateExpiredException. That is no longer true, because it now restores the list, so its wording changes too.

A test should pin the following. The joined-string constructor keeps Message byte for byte and yields the trimmed entries. The list constructor produces the ", "-joined message and keeps an entry containing a comma intact. The parameterless and null-message cases give an empty list. A binary round trip preserves both Message and MissingAttributes. Deserializing data without the new key falls back to the split message, and gives an empty list when the stored message is null.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BuddyData.PKI
@@ -51,30 +54,100 @@
     }
 
     /// <summary>
-    /// The certificate lacks required attributes; the message lists them.
+    /// The certificate lacks required attributes; the message lists them and
+    /// MissingAttributes holds them one by one.
     /// </summary>
     [Serializable]
     public class CertificateAttributeException : Exception
     {
+        private const string MissingAttributesKey = "MissingAttributes";
+        private const string AttributeSeparator = ", ";
+
+        private readonly string[] missingAttributes;
+
         public CertificateAttributeException()
-        { }
+        {
+            missingAttributes = new string[0];
+        }
 
         /// <summary>
         /// CertificateOperations.checkAttributes passes the missing attributes as one
-        /// comma-separated message.
+        /// comma-separated message. The message is kept as given and split on commas
+        /// to fill MissingAttributes, so an attribute name containing a comma comes
+        /// back as several entries; pass the attributes as a list to keep them intact.
         /// </summary>
         public CertificateAttributeException(string message) : base(message)
-        { }
+        {
+            missingAttributes = SplitAttributes(message);
+        }
 
         public CertificateAttributeException(string message, Exception innerException) : base(message, innerException)
-        { }
+        {
+            missingAttributes = SplitAttributes(message);
+        }
 
         /// <summary>
-        /// Deserialization constructor, as for CertificateExpiredException.
+        /// Takes the missing attributes as a list and builds the same comma-separated
+        /// message that checkAttributes builds. A null list counts as empty.
+        /// </summary>
+        public CertificateAttributeException(IEnumerable<string> missingAttributes)
+            : base(string.Join(AttributeSeparator, CleanAttributes(missingAttributes)))
+        {
+            this.missingAttributes = CleanAttributes(missingAttributes);
+        }
+
+        /// <summary>
+        /// Deserialization constructor. Restores MissingAttributes; data written without
+        /// the list falls back to splitting the stored message.
         /// </summary>
         protected CertificateAttributeException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
-        { }
+        {
+            string[] stored = null;
+            try
+            {
+                stored = (string[])serializationInfo.GetValue(MissingAttributesKey, typeof(string[]));
+            }
+            catch (SerializationException)
+            { }
+
+            missingAttributes = stored != null
+                ? CleanAttributes(stored)
+                : SplitAttributes(serializationInfo.GetString("Message"));
+        }
+
+        /// <summary>
+        /// The attributes the certificate lacks, in the order they were reported.
+        /// </summary>
+        public IReadOnlyList<string> MissingAttributes
+        {
+            get { return new ReadOnlyCollection<string>(missingAttributes); }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MissingAttributesKey, missingAttributes, typeof(string[]));
+        }
+
+        private static string[] SplitAttributes(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return new string[0];
+
+            return CleanAttributes(message.Split(','));
+        }
+
+        private static string[] CleanAttributes(IEnumerable<string> attributes)
+        {
+            if (attributes == null)
+                return new string[0];
+
+            return attributes
+                .Where(attribute => !string.IsNullOrWhiteSpace(attribute))
+                .Select(attribute => attribute.Trim())
+                .ToArray();
+        }
     }
 
     /// <summary>
